Bitmaps whose header declares RLE8, RLE4 or bitfields storage are reported as unsupported today, even though these are ordinary DIB encodings that a metafile may carry. The renderer turns such a bitmap away, so the picture is missing from the output. We want these bitmaps accepted and converted to the same pad, red, green, blue pixels as every other depth, with correct colours and the right way up. Malformed ones should still be reported as unsupported. Bitmaps that are accepted today must keep producing exactly the bytes they produce now.

The constants list names BI_RLE4, BI_BITFIELDS and the other compression modes, but support stops at the names. IsSupportedFormat returns false when Compression is neither BI_RGB nor the value behind IsUncompressed, which despite its name means JPEG. The renderer asks that question first, so a run-length or bitfields bitmap probably just disappears from the output. The cause is twofold: the gate refuses these modes, and there is no code behind it that could read them.

Opening the gate alone would be wrong. Take a 16-bit bitfields pixel of 0xF81F with masks 0xF800, 0x07E0 and 0x001F, which is full magenta. Today the bitmap is refused. If it went through the present Get16Bit, which always assumes 5-5-5, red would come out as 240 rather than 248, because the top bit is ignored and the shift is off by one. Run-length data is worse, since a row has no fixed offset at all.

For bitfields, the three masks sit directly after the 40-byte header, where a palette would otherwise be. So the header class is the natural reader for them, just before it reads the palette. For plain BI_RGB I give it the implied masks: 0x7C00, 0x03E0 and 0x001F at 16 bits, and 0xFF0000, 0xFF00 and 0xFF at 32 bits. One reader then serves both compression modes at both depths, and I don't need a second pixel loop that differs only in its shifts.

That reader must not alter what plain bitmaps give. At 16 bits, 0x7FFF yields 248, 248, 248 today. With the implied masks each channel is 31, five bits wide, and moving it up by 3 yields 248 again. At 32 bits the present code writes the bytes at offsets 2, 1 and 0. Eight-bit masks at positions 16, 8 and 0 pick the same three bytes from a little-endian value, so the result is identical.

I considered stretching narrow channels so that their maximum becomes 255, which gives a purer white. I decide against it. The present 5-bit code shifts rather than stretches, and a 5-5-5 picture stored as bitfields should not differ from the same picture stored as BI_RGB. So a channel narrower than 8 bits is shifted up and a wider one is shifted down to its top 8 bits. A 6-bit green at full strength gives 252.

Not every mask is usable. An empty mask, one with a gap in it, or one that reaches past the pixel's bit depth has no sensible reading, so such a bitmap stays unsupported. Bitfields also only make sense at 16 and 32 bits, and the check insists on that. Without it, a 24-bit header with plausible masks would be accepted and then decoded by a reader that never looks at them.

Reading twelve more bytes could make the constructor throw on a stream that ends right after the header, where today it succeeds and the bitmap is merely refused. I avoid that by treating a mask that isn't there as zero, which the mask check then rejects. The extra read happens only for bitfields headers of 16 bits or more, so palette reading for shallower depths starts exactly where it does now.

For run-length data I expand the whole picture into one palette index per pixel and then look the colours up. The alternative is to rebuild padded rows and hand them to the existing 4-bit and 8-bit readers, but those index the data buffer directly, so they would need a second source passed through them. Keeping them untouched also keeps their output safe. The lookup repeats their layout: a zero byte, then red, green and blue, with black for an index beyond the palette.

The decoding itself follows the usual rules. A non-zero first byte is a run. A zero first byte is an escape: 0 ends the line, 1 ends the bitmap, 2 moves the position, and anything larger is a count of literal pixels padded to an even number of bytes. RLE4 packs two indexes into each byte, high half first, for runs and literals alike, so one loop can cover all four combinations.

A small case makes it concrete. An RLE8 bitmap 4 wide and 2 high holds 04 01 00 00 02 02 02 03 00 01. Today IsSupportedFormat is false. With the decoder, the first stored row becomes 1, 1, 1, 1 and the second 2, 2, 3, 3. Because the first stored row is the bottom one, the output starts with the colours of 2, 2, 3, 3 and ends with four pixels of colour 1, 32 bytes in all.

Imperfect data needs a defined result. Pixels past the right edge are dropped, rows past the top end the decoding, and a literal cut short by the end of the data ends it too. Whatever was never written keeps index 0. Strictly, pixels skipped by a move leave the background showing, but this output has no transparency to express that, so the first palette colour is the reasonable stand-in.

The existing size check compares padded rows with the bytes available, which means nothing for run-length data, where the encoded form is normally shorter. I use a separate test there: the depth must match the mode, width and height must be positive, there must be some data, and the pixel count must leave room for 4 output bytes each in a single array. Bitfields rows are laid out plainly, so they keep the existing check.

Row order needs care. The 16-bit and the 24/32-bit readers fix topDown to false, so a negative height is read last row first whatever its sign says. Bitfields bitmaps with negative heights are common enough that accepting them upside down would be a poor start, so I honour the sign for them. For BI_RGB I leave the order alone, because its bytes have to stay as they are and a caller may have adapted to them; correcting that deserves its own decision. Run-length bitmaps have no top-down form, so a negative height is refused there.

Tests should pin the RLE8 example above, an RLE4 run of odd length followed by an odd literal, a move, and truncated data. For bitfields they should cover 0xF81F giving 248, 0, 248, a 32-bit bitmap with red and blue masks swapped, a negative height, and a gapped mask being refused. Plain 16-, 24- and 32-bit bitmaps should be compared byte for byte with today's output. One thing still has to be checked outside this class: the pixel offset handed in must already account for the twelve mask bytes. Where a record states that offset itself it probably does.

@@ -18,6 +18,12 @@
 	const int BI_BITFIELDS = 3;
 	const int BI_JPEG = 4;
 	const int BI_PNG = 5;
+
+	// Second byte of a run-length escape.  A larger value is the number of
+	// literal pixels that follow.
+	const int RLE_END_OF_LINE = 0;
+	const int RLE_END_OF_BITMAP = 1;
+	const int RLE_DELTA = 2;
 	#endregion
 
 	private BitmapHeader bmiSrc;
@@ -61,14 +67,7 @@
 				return false;
 			}
 
-			if ((bmiSrc.Compression != BI_RGB && !IsUncompressed) ||
-				bmiSrc.Planes != 1 ||
-				IsCompressed )
-			{
-				return false;
-			}
-
-			if( !IsUncompressed && !PixelRowsFitInData() )
+			if( bmiSrc.Planes != 1 || !IsLayoutSupported() )
 			{
 				return false;
 			}
@@ -86,6 +85,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the pixels are stored in a way that GetPaletteAndBits can read.
+	/// </summary>
+	private bool IsLayoutSupported()
+	{
+		switch( bmiSrc.Compression )
+		{
+			case BI_RGB: return PixelRowsFitInData();
+			case BI_BITFIELDS: return HasUsableMasks() && PixelRowsFitInData();
+			// Each run-length mode goes with exactly one bit depth.
+			case BI_RLE8: return bmiSrc.BitCount == 8 && IsRunLengthDecodable();
+			case BI_RLE4: return bmiSrc.BitCount == 4 && IsRunLengthDecodable();
+			case BI_JPEG: return true;
+			default: return false;
+		}
+	}
+
+	private bool IsRunLength
+	{
+		get { return bmiSrc.Compression == BI_RLE8 || bmiSrc.Compression == BI_RLE4; }
+	}
+
+	private bool IsRunLengthDecodable()
+	{
+		// Run-length bitmaps have no top-down form, so a negative height is not valid.
+		if( bmiSrc.Width <= 0 || bmiSrc.Height <= 0 ||
+			offBitsCur < 0 || offBitsCur >= data.Length || cbBitsSrc <= 0 )
+		{
+			return false;
+		}
+		// The encoded length says nothing about the decoded one. The limit is the 4 bytes per
+		// pixel that have to fit in one output array.
+		return (long)bmiSrc.Width * bmiSrc.Height <= int.MaxValue / 4;
+	}
+
+	private bool HasUsableMasks()
+	{
+		if( bmiSrc.BitCount != 16 && bmiSrc.BitCount != 32 )
+		{
+			return false;
+		}
+		foreach( ChannelMask mask in bmiSrc.Masks )
+		{
+			if( !mask.IsUsable( bmiSrc.BitCount ) )
+				return false;
+		}
+		return true;
+	}
+
 	private bool PixelRowsFitInData()
 	{
 		// int.MinValue is rejected because Math.Abs of it overflows in ImageSize.
@@ -274,11 +322,11 @@
 		switch( bmiSrc.BitCount )
 		{
 			case 1: GetMonochrome(ms); break;
-			case 4: Get4Bit(ms); break;
-			case 8: Get8Bit(ms); break;
-			case 16: Get16Bit(ms); break;
-			case 24: Get24Or32Bit(ms); break;
-			case 32: Get24Or32Bit(ms); break;
+			case 4: if( IsRunLength ) GetRunLength(ms); else Get4Bit(ms); break;
+			case 8: if( IsRunLength ) GetRunLength(ms); else Get8Bit(ms); break;
+			case 16: Get16Or32Bit(ms); break;
+			case 24: Get24Bit(ms); break;
+			case 32: Get16Or32Bit(ms); break;
 		}
 
 		// MemoryStream.ToArray still works after Close.
@@ -389,42 +437,139 @@
 		}
 	}
 
-	private void Get16Bit( Stream dst )
+	/// <summary>
+	/// Writes the pixels of a BI_RLE8 or BI_RLE4 bitmap.
+	/// </summary>
+	private void GetRunLength( Stream dst )
+	{
+		int widthPx = bmiSrc.Width;
+		int heightPx = bmiSrc.Height;
+		byte[] indexes = DecodeRunLength();
+
+		for( int row=0; row<heightPx; row++ )
+		{
+			// Run-length rows are always stored bottom-up.
+			int rowSrc = heightPx - row - 1;
+			for( int col=0; col<widthPx; col++ )
+			{
+				int val = indexes[ rowSrc * widthPx + col ];
+				int rgbQuad = val < bmiSrc.Palette.Length ? bmiSrc.Palette[ val ] : 0;
+				dst.WriteByte( (byte) 0 );
+				dst.WriteByte( (byte) ( (rgbQuad>>16) & 0xFF ) );
+				dst.WriteByte( (byte) ( (rgbQuad>> 8) & 0xFF ) );
+				dst.WriteByte( (byte) ( (rgbQuad>> 0) & 0xFF ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expands run-length data into one palette index per pixel, in stored row
+	/// order and without padding.  Pixels that the data skips keep index 0.
+	/// </summary>
+	private byte[] DecodeRunLength()
+	{
+		int widthPx = bmiSrc.Width;
+		int heightPx = bmiSrc.Height;
+		bool isRle4 = bmiSrc.Compression == BI_RLE4;
+		byte[] indexes = new byte[ widthPx * heightPx ];
+
+		int pos = offBitsCur;
+		int end = (int)Math.Min( (long)data.Length, (long)offBitsCur + cbBitsSrc );
+		int x = 0;
+		int y = 0;
+
+		while( pos + 1 < end && y < heightPx )
+		{
+			int count = data[ pos ];
+			int code = data[ pos + 1 ];
+			pos += 2;
+
+			if( count == 0 && code == RLE_END_OF_BITMAP )
+				break;
+
+			if( count == 0 && code == RLE_END_OF_LINE )
+			{
+				x = 0;
+				y++;
+				continue;
+			}
+
+			if( count == 0 && code == RLE_DELTA )
+			{
+				//The next two bytes move the position right and up
+				if( pos + 1 >= end )
+					break;
+				x = Math.Min( x + data[ pos ], widthPx );
+				y += data[ pos + 1 ];
+				pos += 2;
+				continue;
+			}
+
+			// A run repeats code count times. Otherwise code is the number of literal pixels
+			// that follow.
+			int length = count > 0 ? count : code;
+			int cbLiteral = count > 0 ? 0 : ( isRle4 ? (code + 1) / 2 : code );
+			if( pos + cbLiteral > end )
+				break;
+
+			// Pixels past the right edge are dropped.
+			for( int i=0; i<length && x<widthPx; i++ )
+			{
+				int packed = count > 0 ? code : data[ pos + ( isRle4 ? i / 2 : i ) ];
+				if( isRle4 )
+				{
+					//Two pixels per byte, high half first
+					packed = i % 2 == 0 ? packed >> 4 : packed & 0x0f;
+				}
+				indexes[ y * widthPx + x ] = (byte) packed;
+				x++;
+			}
+
+			// Literal pixels are padded to an even number of bytes.
+			pos += (cbLiteral + 1) / 2 * 2;
+		}
+
+		return indexes;
+	}
+
+	private void Get16Or32Bit( Stream dst )
+	{
+		int heightPx = ImageSize.Height;
+		int widthBytes = RowBytes;
+		// A negative height means top-down rows. Only BI_BITFIELDS honours it here; BI_RGB is
+		// read bottom-up at every depth.
+		bool topDown = bmiSrc.Compression == BI_BITFIELDS && bmiSrc.Height < 0;
+		int srcSize = bmiSrc.BitCount / 8;
+
+		for( int row=0; row<heightPx; row++ )
+		{
+			for( int col=0; col<bmiSrc.Width; col++ )
+			{
+				int rowSrc = topDown ? row : heightPx - row - 1; 
+				int tt = rowSrc * widthBytes + col * srcSize;		//Offset in src
+
+				// The 2 or 4 bytes are read little-endian. For example, 0x7FFF in a 16-bit
+				// BI_RGB bitmap gives 248, 248, 248.
+				uint pixel = 0;
+				for( int i=srcSize-1; i>=0; i-- )
+				{
+					pixel = (pixel << 8) | data[ offBitsCur + tt + i ];
+				}
+
+				dst.WriteByte( (byte) 0 );
+				dst.WriteByte( bmiSrc.Masks[ 0 ].GetByte( pixel ) );	//red
+				dst.WriteByte( bmiSrc.Masks[ 1 ].GetByte( pixel ) );	//green
+				dst.WriteByte( bmiSrc.Masks[ 2 ].GetByte( pixel ) );	//blue
+			}			
+		}
+	}
+
+	private void Get24Bit( Stream dst )
 	{
 		int heightPx = ImageSize.Height;
 		int widthBytes = RowBytes;
 		bool topDown = false;
-
-		for( int row=0; row<heightPx; row++ )
-		{
-			for( int col=0; col<bmiSrc.Width; col++ )
-			{
-				int rowSrc = topDown ? row : heightPx - row - 1; 
-				int tt = rowSrc * widthBytes + 2 * col;		//Offset in src
-
-				// The two bytes are read little-endian as 5-5-5 with the top bit ignored. For
-				// example, 0x7FFF gives 248, 248, 248.
-				short val = (short)(data[ offBitsCur + tt ] + 
-					(data[ offBitsCur +tt+1]<<8));
-
-				//EXPLANATION:  5 bits give a maximum value of 31,
-				//and 8 bits (look at dst.WriteByte) give a maximum value of 255.  
-				//That means we must shift up by 3 (8 minus 5) to get the best value.
-				dst.WriteByte( (byte) 0 );
-				dst.WriteByte( (byte) (((val >> 10)&0x1f) << 3) );	//red
-				dst.WriteByte( (byte) (((val >> 5)&0x1f) << 3)  );	//green
-				dst.WriteByte( (byte) (((val >> 0)&0x1f) << 3)  );	//blue
-			}			
-		}
-	}
-
-	private void Get24Or32Bit( Stream dst )
-	{
-		int heightPx = ImageSize.Height;
-		int widthBytes = RowBytes;
-		bool copyAlpha = bmiSrc.BitCount == 32;
-		bool topDown = false;
-		int srcSize = copyAlpha ? 4 : 3;
+		int srcSize = 3;
 
 		for( int row=0; row<heightPx; row++ )
 		{
@@ -445,14 +590,56 @@
 	}
 
 	/// <summary>
+	/// The bits of a 16 or 32-bit pixel that hold one colour channel.
+	/// </summary>
+	private class ChannelMask
+	{
+		private uint mask;
+		private int shift;		//Position of the lowest bit
+		private int width;		//Number of adjoining bits from there
+
+		internal ChannelMask( uint mask )
+		{
+			this.mask = mask;
+			if( mask == 0 )
+				return;
+
+			while( ((mask >> shift) & 1) == 0 )
+				shift++;
+			while( shift + width < 32 && ((mask >> (shift + width)) & 1) != 0 )
+				width++;
+		}
+
+		/// <summary>
+		/// Whether the mask is one unbroken group of bits within the pixel.
+		/// </summary>
+		internal bool IsUsable( int bitCount )
+		{
+			int top = shift + width;
+			// C# takes a shift by 32 as a shift by 0, so a mask ending at bit 31 is let through
+			// first.
+			return width > 0 && top <= bitCount && ( top == 32 || (mask >> top) == 0 );
+		}
+
+		/// <summary>
+		/// Returns the channel of the given pixel, shifted up or down to 8 bits.
+		/// </summary>
+		internal byte GetByte( uint pixel )
+		{
+			uint val = (pixel & mask) >> shift;
+			return (byte)( width <= 8 ? val << (8 - width) : val >> (width - 8) );
+		}
+	}
+
+	/// <summary>
 	/// Encapsulates the BITMAPINFOHEADER.
 	/// Otherwise identical to the Win32 version.
 	/// </summary>
 	private class BitmapHeader
 	{
 		/// <summary>
-		/// Fields are read in BITMAPINFOHEADER order, and the palette is read straight after the 40
-		/// bytes. HeaderSize is not used to skip any extra header bytes.
+		/// Fields are read in BITMAPINFOHEADER order. The BI_BITFIELDS masks or the palette are read
+		/// straight after the 40 bytes. HeaderSize is not used to skip any extra header bytes.
 		/// </summary>
 		internal BitmapHeader( BinaryReader br )
 		{
@@ -477,6 +664,20 @@
 			// ImageSize is replaced with the computed padded size, so RowBytes can divide it back
 			// into one stride. The cast to int truncates sizes above int.MaxValue.
 			ImageSize = (int)dibEnd;
+
+			//Set up the channel masks.  BI_RGB implies 5-5-5 or 8-8-8.
+			Masks = new ChannelMask[ 3 ];
+			for( int i=0; i<Masks.Length; i++ )
+			{
+				uint mask = BitCount == 16 ? 0x7c00u >> (5 * i) : 0xff0000u >> (8 * i);
+				if( Compression == BI_BITFIELDS && BitCount >= 16 )
+				{
+					// A mask missing from the end of the stream counts as 0, which is not usable.
+					bool hasMore = br.BaseStream.Position + 4 <= br.BaseStream.Length;
+					mask = hasMore ? br.ReadUInt32() : 0u;
+				}
+				Masks[ i ] = new ChannelMask( mask );
+			}
 
 			//Read the palette
 			int pal = 0;
@@ -526,6 +727,9 @@
 		internal int		ColorsImportant;					//4
 														//Sum = 40
 
+		//Channel masks in the order red, green, blue.  Used for 16 and 32 bits per pixel.
+		internal ChannelMask[]	Masks;
+
 		//Palette.  Contains the colours used by bitmaps of fewer than 16 bits per pixel.
 		internal int[]	Palette;					
 	}
